A sliced progress only closes its whole when `SkipAll` is called. When every slice finishes normally, by being closed or skipped, the whole has already reached its maximum but stays open. Every owner has to remember one more call, and a listener cannot tell that the work is over.

I want an opt-in way to have the whole close on its own as soon as the last slice added is closed or skipped. Callers should also be able to ask whether all slices are finished. The current default has to stay exactly as it is, and calling `SkipAll` afterwards must not close the whole a second time.

Today `SlicedProgress` opens its whole lazily. The first slice whose `DoOpen` runs calls `OpenSlice`, which sets `_opened` and calls `DoOpen(0, _total)`. From then on every report from a slice goes through `StepSlice`. On a slice's first report, a step, a close or a skip, `StepSlice` places the slice at `_placed`, then steps the whole to the slice's offset plus its share. Closing a slice only steps it to its full weight. Nothing in the class ever calls `DoClose` except `SkipAll`, and `SkipAll` is the one way the whole gets closed.

That leaves a gap whenever work runs to the end normally. Take the two slices of weight 100 and 300, as the tests build them. The first opens on 0..10, steps, and closes. That places it at offset 0 and steps the whole to 100. The second then opens and closes, is placed at 100, and steps the whole to 400. The whole now sits at its maximum of 400 but is still open. Only a later `SkipAll` steps it to 400 again and closes it. The add code in the index builds its slices the same way and ends with `SkipAll`, so callers already carry this extra call by hand.

I want an option that makes the whole close itself the moment the last slice added finishes. Finishing means closed or skipped, because those are the two paths that already count a slice as done. `Skip` steps a slice by its full weight, and `Slice.DoClose` does the same. Both go through `StepSlice` first, so by the time either returns, the slice is placed and the whole has been stepped to the end of the slice.

The option has to be opt-in. Turning it on by default would change when `Close` reaches the wrapped `IProgress` for every existing caller, and the tests and the index code rely on what they get today. So the default stays off, and with it off every path behaves exactly as now.

I will expose the option in two ways. A public `CloseWhenDone` property with a getter and setter follows the class's older property style. A second constructor, `SlicedProgress(IProgress progress, bool closeWhenDone)`, lets a caller set it at construction. The existing two constructors stay untouched.

To know when the last slice finishes, the owner needs two counters: `_count`, bumped in `Add`, and `_done`, bumped once per slice when it finishes. Each `Slice` gets a `Done` flag. That keeps a slice that is closed twice, or skipped and then closed, from being counted twice. A private `FinishSlice(Slice)` checks the flag, sets it, increments `_done` and calls `CloseIfFinished`. `CloseIfFinished` closes the whole only when three things hold: the option is on, `_opened` is true, and `_done == _count`. It then clears `_opened`, just as `SkipAll` does. `Skip` calls `FinishSlice` after its `StepSlice`, and `Slice.DoClose` calls it after its own `StepSlice`. `Slice` is nested, so it can reach the private method the same way it already reaches `StepSlice` and `OpenSlice`.

I considered detecting completion by value instead, closing when `StepWhole` is asked for `_total`. The code argues against that. A slice's `DoStep` maps any value at or past its `_max` to its full weight. A slice can therefore reach its end by stepping without being closed, and could still write or step again. Slices also take their offsets in the order they first report, so the last slice placed is the one that reaches `_total`, even while earlier slices remain open. Closing on the value could cut off a slice that is still running. Counting closed or skipped slices follows what the class already documents: "A closed slice counts as done".

Clearing `_opened` on the automatic close matters for `SkipAll`. `SkipAll` does nothing when `_opened` is false, so a caller that keeps its trailing `SkipAll` after turning the option on gets no second step and no second close. The `SkipAll` summary says it closes the whole "if any slice opened it". After an automatic close that is no longer the whole story, so I will word it as closing the whole if it is still open. The class summary also gains a sentence saying the whole closes with `SkipAll` or, when `CloseWhenDone` is set, once every slice added is closed or skipped.

There are a few edge cases. If every slice is skipped before any slice opens, `_opened` stays false and nothing is closed, which matches `SkipAll` doing nothing in that state. If the option is switched on after all slices have already finished, nothing would otherwise trigger the close. So the setter calls `CloseIfFinished`, which closes at once when the whole is open and every slice is done. Switching it off simply prevents later automatic closes. A slice of weight 0 still counts, and must be closed or skipped like the others.

Slices added after the whole has opened already push `_total` past the maximum passed to `DoOpen`. That is an existing behaviour I am not touching here. For this option it only means the new slice raises `_count`, so the whole will not close until that slice finishes too.

I also want a public `Finished` property that reports `_done == _count`. It lets a caller that does not use the option see whether a trailing `SkipAll` still has slices to skip, and it gives tests a direct handle. With no slices added it reads true, which fits: there is nothing left to finish. It lives on the owner, while the per-slice flag is called `Done`, so inside `Slice` the two names cannot be confused.

I should check whether abort needs handling. An aborted slice is probably closed by its caller, through a `Close` on `SingleProgress` that most likely calls `DoClose`, or the caller falls back to `SkipAll`. Either path ends up where it does today, and neither needs anything new.

With the option on, the 100/300 example changes only at the end. After the second slice closes, the whole has been stepped to 400. `_done` then reaches 2 out of a `_count` of 2, so `DoClose` reaches the wrapped progress right away and `_opened` goes false. A following `SkipAll` is a no-op. In the index layout, with weights 800, 200 and 2000 and the 200 slice skipped, the whole would close when the last of the other two slices closes, rather than waiting for `SkipAll`.

A test should pin down four things. With the option on and both slices closed, the wrapped progress sees exactly one `Close`, after a final step to 400, and `SkipAll` adds nothing. With the option off, no `Close` happens until `SkipAll`, as today. Closing a slice twice must not count it twice: with three slices, closing one of them twice and another once must leave the whole open. Skipping a slice and closing the other must close the whole once. `Finished` should read false before the last slice finishes and true after.

@@ -5,7 +5,8 @@
     /// maps onto its share of the whole (the sum of the weights). Slices take their place in the
     /// whole in the order they first report (a step, a close or a skip), not the order they are
     /// added or opened, so the whole only moves forward. The whole opens with the first slice
-    /// opened, and reaches the IProgress it was built on, or the DoX overrides.
+    /// opened, and reaches the IProgress it was built on, or the DoX overrides. It closes with
+    /// SkipAll or, when CloseWhenDone is set, as soon as every slice added is closed or skipped.
     /// </summary>
     public class SlicedProgress
     {
@@ -13,6 +14,9 @@
         private ulong _total;
         private ulong _placed;
         private bool _opened;
+        private bool _closeWhenDone;
+        private int _count;
+        private int _done;
 
         public SlicedProgress()
         {
@@ -21,12 +25,42 @@
         public SlicedProgress(IProgress progress)
         {
             _progress = progress;
+        }
+
+        public SlicedProgress(IProgress progress, bool closeWhenDone)
+        {
+            _progress = progress;
+            _closeWhenDone = closeWhenDone;
+        }
+
+        /// <summary>
+        /// Whether the whole closes by itself once every slice added is closed or skipped.
+        /// Off by default, so the whole closes only with SkipAll. Turning it on after every
+        /// slice is already done closes the whole at once, if it is open.
+        /// </summary>
+        public bool CloseWhenDone
+        {
+            get { return _closeWhenDone; }
+            set
+            {
+                _closeWhenDone = value;
+                CloseIfFinished();
+            }
+        }
+
+        /// <summary>
+        /// Whether every slice added so far is closed or skipped.
+        /// </summary>
+        public bool Finished
+        {
+            get { return _done == _count; }
         }
 
         public SingleProgress Add(ulong weight)
         {
             Slice slice = new Slice(this, weight);
             _total += weight;
+            _count++;
             return slice;
         }
 
@@ -37,10 +71,11 @@
         {
             Slice item = (Slice)slice;
             StepSlice(item, item.Weight);
-        }
-
-        /// <summary>
-        /// Completes the whole and closes it, if any slice opened it.
+            FinishSlice(item);
+        }
+
+        /// <summary>
+        /// Completes the whole and closes it, if a slice opened it and it is still open.
         /// </summary>
         public void SkipAll()
         {
@@ -64,6 +99,30 @@
                 _placed += slice.Weight;
             }
             return StepWhole(slice.Offset + share);
+        }
+
+        /// <summary>
+        /// Counts a slice as finished, once, and closes the whole if that was the last one.
+        /// </summary>
+        private void FinishSlice(Slice slice)
+        {
+            if (slice.Done)
+                return;
+            slice.Done = true;
+            _done++;
+            CloseIfFinished();
+        }
+
+        /// <summary>
+        /// Closes the whole when it is set to close by itself, is open and every slice is done.
+        /// </summary>
+        private void CloseIfFinished()
+        {
+            if (_closeWhenDone && _opened && _done == _count)
+            {
+                DoClose();
+                _opened = false;
+            }
         }
 
         private void OpenSlice()
@@ -116,6 +175,7 @@
             public ulong Weight;
             public ulong Offset;
             public bool Placed;
+            public bool Done;
 
             public Slice(SlicedProgress owner, ulong weight)
             {
@@ -154,6 +214,7 @@
             protected override void DoClose()
             {
                 _owner.StepSlice(this, Weight);
+                _owner.FinishSlice(this);
             }
         }
     }
